Copying the report formats from one grade to another can destroy the target grade's formats. The target grade folder is deleted before anything is copied. If the copy then fails partway, or a settings file cannot be written, the target is left empty or half-copied. A source grade whose .rpx files were removed, leaving only empty folders, still wipes the target. Asking to copy a grade onto itself deletes that grade's own formats. The copy should either finish completely or leave the target grade's formats and settings as they were, and it should refuse sources that have nothing to copy.

Today CopyTuutiSyoshikiFileAndSettingData works in three steps. It first checks only that the source grade folder exists. It then deletes the target grade folder with Directory.Delete(to, true). After that it calls Util.CopyDirectory(from, to, true) and copies the two settings files. Any exception is caught, logged, and turned into false. The false comes too late, because the one destructive step happens first. Once it has run, nothing the method does can bring back the old target.

That ordering causes three distinct failures. The first is copying a grade onto itself. With copyFromGakunenCd equal to copyToGakunenCd, from and to are the same path, so the delete removes the source. The copy then reads from a folder that no longer exists. It probably throws and the method returns false, but either way that grade's formats are gone. The list of copy targets the class builds leaves out the current grade, so the UI probably never asks for this. Even so, the method takes both codes and should not destroy data on such a call.

The second failure is a source that has folders but no formats. RemoveTuutiSyoshikiReportsFiles deletes only the .rpx files and leaves the grade and semester folders in place, so after a reset Directory.Exists(from) is still true. Suppose grade 2 was reset this way and grade 4 holds page01.rpx. Copying 2 to 4 deletes reports\tuuti\4 and copies in the empty semester folders. It then copies whatever settings files exist, which can well return true. Grade 4 has lost its formats, and the call looks like a success. The class already has a proper test for a usable source: HasReportFiles, which GetGakunenOfEnableTuutiSyoshikiCopy uses to offer a grade as a copy source. The copy should apply the same test.

The third failure is a failure partway through. A locked file or a full disk during Util.CopyDirectory leaves a partial target. A false from one of the settings copies leaves the new folder in place beside the old settings, or beside a half-updated pair of settings files. In both cases the old target no longer exists anywhere.

My plan is to build the new target grade folder in a work folder first and only then swap it in. The source is copied into a staging folder, and the existing target folder is moved aside under a second name. The staging folder is moved into the target's place, and then the settings files are copied. If anything fails after that point, the new folder is deleted and the old one is moved back. The folder moved aside is removed only after everything has succeeded.

Directory.Move is the right tool for the swap because it renames rather than copies, so it is quick and does not half-finish. It does require both paths to be on the same volume, so the work folders must sit near the target. I put them beside reports\tuuti rather than inside it, with names built from GetBasePathOfReports() plus a suffix and the grade code. For grade 3 they are reports\tuuti_copying_3 and reports\tuuti_previous_3. Putting them inside reports\tuuti would be harmful. IsExsistReportFilesForExport searches that whole tree for .rpx files, and BackupReportsFile zips that whole tree. A work folder left behind there would count as an exportable format and would end up in backups. As siblings of reports\tuuti they are invisible to both, and Directory.Move stays on one volume.

Restoring must undo exactly what has happened and nothing more, so I track two flags. movedAside records that the old target was moved to the previous name. swapped records that the staging folder became the target. Restoring first deletes the staging folder. If swapped is set, it deletes the current target. If movedAside is set, it moves the previous folder back. Suppose the swap fails after the old target was moved aside: there is no target, so the previous folder simply returns. Suppose the target did not exist before the copy: movedAside stays false and only the new folder is removed. Some failures happen before either flag is set, such as an exception while clearing leftover work folders. In that case restoring touches nothing but the staging folder. A stale previous folder from an earlier run therefore never replaces a good target.

The settings files need the same care. CopySettingFile overwrites the target file, and the custom file can already be rewritten when the dat copy fails. So before the folders change, I read both target settings files into memory. Each path is stored with its bytes, or with null if the file did not exist. Restoring writes the bytes back, or deletes a file that did not exist before. Each file has its own try, so one failure does not stop the other from being restored. Settings are restored only when swapped is set, because they are never copied before that point. The folder is moved back before the settings are restored, so a settings error cannot block the folder from coming back.

I considered simply checking HasReportFiles(from) and refusing equal codes, and keeping the delete-then-copy order. That would cover the first two failures but not the third, which is the one a user cannot avoid. I also considered copying the settings before the folder swap. That only moves the inconsistency to a different point, with new settings beside the old formats.

Leftover work folders from an earlier interrupted run are deleted at the start. If the final removal of the previous folder fails, that is logged as a warning and the call still returns true. The copy itself is complete, and the next run clears the stray folder. Two behaviours are intentionally new. A same-grade call, or a source without any .rpx file, now returns false before anything at the target is touched. A failure now leaves the target grade's formats and settings as they were. When a source settings file is missing, CopySettingFile still leaves the target file as it is, just as before.

For the examples: copying 3 onto 3 now returns false, and reports\tuuti\3 is untouched. Copying the reset grade 2 onto grade 4 returns false, and grade 4 keeps page01.rpx. Copying grade 2 with formats onto grade 4 ends the same way as today: grade 4 holds grade 2's folder tree, and both settings files are copied with gakunencd rewritten to 4. The only difference is that reports\tuuti_copying_4 and reports\tuuti_previous_4 exist briefly along the way.

Tests should cover several cases. A same-grade call must leave the folder intact. A source with only empty semester folders must leave the target's .rpx files. A settings copy that fails must bring back both the old target folder and the old settings file contents, including deleting a settings file that did not exist before. A successful copy must leave no work folder beside reports\tuuti. The header comment and the method's summary also describe the copy, so both are updated to mention the work folder and the restore.

@@ -4,10 +4,11 @@
  * GetReportRoot feeds every path: the reports\tuuti tree with a folder per grade and one per
  * semester below it, and the custom\settings and custom\dat folders that hold one XML file per
  * grade code. Settings writes and copies go through SaveXml, which creates the folder first and
- * turns any exception into a logged false. Copying between grades replaces the whole target grade
- * folder and then copies both settings files with their grade code rewritten. Backups zip the
- * whole reports\tuuti tree into a timestamped file, and rotation keeps the newest ones by name
- * order.
+ * turns any exception into a logged false. Copying between grades builds the new target grade
+ * folder in a work folder beside reports\tuuti, swaps it in, and then copies both settings files
+ * with their grade code rewritten; a failure at any step puts the old folder and settings back.
+ * Backups zip the whole reports\tuuti tree into a timestamped file, and rotation keeps the newest
+ * ones by name order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private const string RpxPattern = "*.rpx";
         /// <summary>書式ファイルのバックアップ名の頭</summary>
         private const string BackupPrefix = "reports_";
+        /// <summary>他学年からのコピーの作業フォルダ名 (reports\tuuti の横に置きます)</summary>
+        private const string StagingSuffix = "_copying_";
+        private const string PreviousSuffix = "_previous_";
 
         #region フォルダとファイル
 
@@ -330,35 +334,71 @@
 
         /// <summary>
         /// コピー元学年の書式ファイルで、コピー先学年の書式ファイルを置き換え、設定ファイルもコピーします。
+        /// 途中で失敗したときは、コピー先学年の書式フォルダと設定ファイルを元に戻します。
         /// </summary>
         public bool CopyTuutiSyoshikiFileAndSettingData(int copyFromGakunenCd, int copyToGakunenCd, CurrentSettingValues setting)
         {
-            try
-            {
-                string from = GetGakunenDirectory(copyFromGakunenCd);
-                string to = GetGakunenDirectory(copyToGakunenCd);
-                // A missing source folder returns false before anything at the target is touched.
-                if (!Directory.Exists(from))
+            // Copying a grade onto itself would remove the source folder before reading it.
+            if (copyFromGakunenCd == copyToGakunenCd)
+            {
+                return false;
+            }
+            string from = GetGakunenDirectory(copyFromGakunenCd);
+            string to = GetGakunenDirectory(copyToGakunenCd);
+            // The work folders are siblings of reports\tuuti, so the export check and the backup
+            // zip never see them, and Directory.Move stays on one volume.
+            string staging = GetBasePathOfReports() + StagingSuffix + copyToGakunenCd;
+            string previous = GetBasePathOfReports() + PreviousSuffix + copyToGakunenCd;
+            bool movedAside = false;
+            bool swapped = false;
+            Dictionary<string, byte[]> oldSettings = null;
+            try
+            {
+                // A source grade without any .rpx file (for example one whose formats were
+                // removed but whose folders remain) returns false before the target is touched.
+                if (!HasReportFiles(from))
                 {
                     return false;
                 }
+                DeleteDirectoryIfExists(staging);
+                DeleteDirectoryIfExists(previous);
+                oldSettings = ReadSettingFiles(copyToGakunenCd);
+                // The source is copied beside the target first, so a copy that fails partway
+                // leaves the target grade folder untouched.
+                Util.CopyDirectory(from, staging, true);
                 if (Directory.Exists(to))
                 {
-                    // The target grade folder is removed completely first, so no file of the old
-                    // target format survives next to the copied ones.
-                    Directory.Delete(to, true);
-                }
-                Util.CopyDirectory(from, to, true);
-                // The && means the dat settings file is not copied when the custom settings copy
-                // returns false.
-                return CopyCustomSettingFileData(copyFromGakunenCd, copyToGakunenCd)
-                    && CopyDatSettingFileData(copyFromGakunenCd, copyToGakunenCd);
+                    Directory.Move(to, previous);
+                    movedAside = true;
+                }
+                Directory.Move(staging, to);
+                swapped = true;
+                // The dat settings file is not copied when the custom settings copy returns
+                // false; either false puts the old target folder and settings back.
+                if (!CopyCustomSettingFileData(copyFromGakunenCd, copyToGakunenCd)
+                    || !CopyDatSettingFileData(copyFromGakunenCd, copyToGakunenCd))
+                {
+                    RestoreTuutiSyoshikiCopy(to, staging, previous, movedAside, swapped, oldSettings);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 LoggerWrap.Error(ex.Message, ex.StackTrace);
+                RestoreTuutiSyoshikiCopy(to, staging, previous, movedAside, swapped, oldSettings);
                 return false;
             }
+            try
+            {
+                // The old target is removed only once the copy is complete; a stray folder left
+                // here is cleared by the next copy to this grade.
+                DeleteDirectoryIfExists(previous);
+            }
+            catch (Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return true;
         }
 
         public bool CopyCustomSettingFileData(int copyFromGakunenCd, int copyToGakunenCd)
@@ -394,6 +434,72 @@
             {
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
                 return false;
+            }
+        }
+
+        private static void DeleteDirectoryIfExists(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        private Dictionary<string, byte[]> ReadSettingFiles(int gakunenCd)
+        {
+            // A null value marks a settings file that did not exist, so restoring deletes it again.
+            var contents = new Dictionary<string, byte[]>();
+            foreach (string path in new[] { GetCustomSettingFile(gakunenCd), GetDatSettingFile(gakunenCd) })
+            {
+                contents[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// 失敗したコピーを取り消し、コピー先学年の書式フォルダと設定ファイルを元に戻します。
+        /// </summary>
+        private void RestoreTuutiSyoshikiCopy(string to, string staging, string previous, bool movedAside, bool swapped, Dictionary<string, byte[]> oldSettings)
+        {
+            try
+            {
+                // Only the steps that actually ran are undone, so a stale previous folder never
+                // replaces a target that was not moved.
+                DeleteDirectoryIfExists(staging);
+                if (swapped)
+                {
+                    DeleteDirectoryIfExists(to);
+                }
+                if (movedAside)
+                {
+                    Directory.Move(previous, to);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            if (!swapped || oldSettings == null)
+            {
+                return;
+            }
+            foreach (var pair in oldSettings)
+            {
+                try
+                {
+                    if (pair.Value != null)
+                    {
+                        File.WriteAllBytes(pair.Key, pair.Value);
+                    }
+                    else if (File.Exists(pair.Key))
+                    {
+                        File.Delete(pair.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                }
             }
         }
 
